The boot self-check can report success while the survivor's state machines are wrong. If the body has no machine called Body, the main state is never tested and nothing fails. A skill variant whose target machine is absent also goes unnoticed. Missing machines, and machines sharing one name, should show up as failures, with the present names logged, because such skills quietly do nothing in game.

The main state check sits inside a loop over the body's EntityStateMachine components and only runs when customName equals "Body". The comment above it admits the consequence: with no such machine, no check runs and nothing fails. A misspelt name is exactly the registration mistake a boot diagnostic should catch, yet here it makes the check vanish. The variant loop has a related hole. It confirms that a skillDef is in the catalog and that its activationState resolves to a type, but it never asks whether the machine that state is meant for exists on the body.

Skills refer to their machine by string, through activationStateMachineName, so the useful thing to compare is names. I gather the machines and their customName values once, before the variant loop, and use them in both places. Each variant then gets a check that its machine name is among them. I prefer this to a fixed list of expected names, since a list would have to be updated by hand whenever a variant moves to another machine, whereas the skill itself already says what it needs.

Take a body with machines "Body" and "Weapon" and a variant that targets "Slide". Under the present lines, the catalog and state checks can both pass and nothing mentions "Slide". Under the new lines, the variant fails with a message that quotes 'Slide', and an info line earlier in the log reads "state machines: Body, Weapon", so the cause is plain. Now take a body whose main machine is named "body" in lower case. Today the loop finds no match and says nothing. Afterwards the check for a machine named Body fails, and the main state comparison is skipped because there is no machine to read it from.

Duplicate names need a decision. A lookup by name probably settles on one machine, which leaves the other unreachable, so I treat a repeated name as a failure of its own. That also makes it reasonable to read the main state from the first machine named Body rather than looping over all of them. Two unnamed machines would count as duplicates too, which I accept, since neither can be told apart by name. A body with no machines passes the uniqueness check trivially, but it still fails the Body check and every variant check. A variant with an empty machine name fails unless some machine is also unnamed; whether any variant is deliberately left that way still has to be checked against the skill definitions.

The existing check texts stay as they are, including the one for the main state, so anyone searching the log for them still finds them. The comment about silence becomes false and has to be replaced. A test should pin down four bodies: a correct one, one without Body, one with a variant aimed at an absent machine, and one with a repeated name. Each of the last three should produce its own failure.

@@ -92,6 +92,15 @@
 
             // Every skill variant of every slot family (unlockable options included).
             int variants = 0, locked = 0;
+            // Skills refer to their state machine by name, so the names on the body are collected
+            // here for the variant checks and the Body check further down.
+            var machines = body.GetComponents<EntityStateMachine>();
+            var machineNames = machines.Select(m => m.customName).ToArray();
+            // Information only; gives a failed machine check the names to compare against.
+            log.LogInfo("[SelfCheck] state machines: " + string.Join(", ", machineNames));
+            // Machines that share a name cannot be told apart by a lookup by name.
+            Check("state machine names are unique",
+                machineNames.Distinct().Count() == machineNames.Length);
             // Covers every GenericSkill on the body, not only the four locator slots.
             foreach (var slot in body.GetComponents<GenericSkill>())
             {
@@ -106,6 +115,10 @@
                         (Object)SkillCatalog.GetSkillDef(v.skillDef.skillIndex) == (Object)v.skillDef);
                     Check("variant " + v.skillDef.skillName + " state resolves",
                         v.skillDef.activationState.stateType != null);
+                    // A resolved state still needs the machine it is meant to run in.
+                    Check("variant " + v.skillDef.skillName + " has its machine '"
+                          + v.skillDef.activationStateMachineName + "' on the body",
+                        machineNames.Contains(v.skillDef.activationStateMachineName));
                     // GetString returning the token unchanged is taken as a missing translation;
                     // both name and description must translate.
                     Check("variant " + v.skillDef.skillName + " has name + description text",
@@ -144,15 +157,14 @@
                 Check($"achievement {tok} registered", AchievementManager.GetAchievementDef(tok) != null);
             }
 
-            // Only a machine named Body is checked; if none has that name, no check runs and
-            // nothing fails.
-            foreach (var esm in body.GetComponents<EntityStateMachine>())
-            {
-                if (esm.customName == "Body")
-                {
-                    Check("Body main state is PepsimanMain",
-                        esm.mainStateType.stateType == typeof(States.PepsimanMain));
-                }
+            // A missing Body machine is a failure of its own; the main state is only compared
+            // when there is a machine to read it from.
+            var bodyMachine = machines.FirstOrDefault(m => m.customName == "Body");
+            Check("body has a state machine named Body", (Object)bodyMachine);
+            if ((Object)bodyMachine != null)
+            {
+                Check("Body main state is PepsimanMain",
+                    bodyMachine.mainStateType.stateType == typeof(States.PepsimanMain));
             }
             Check("body has FizzTracker", (Object)body.GetComponent<FizzTracker>());
             Check("machine prefab", (Object)Prefabs.machinePrefab
